The dull and highlighted bin images are prepared by two copies of the same steps: copy the resource, then make its top-left colour transparent. Only the dull copy explains why. A change to how bin images are prepared must be made twice and could drift apart.

Both lazy getters, bmpTrash_Dull and bmpTrash_Highlight, do the same two things when their cached field is null. Each builds a new Bitmap from its resource and calls MakeTransparent with the colour of pixel (0, 0) of that copy. The only differences are which resource they read and which field they fill. The comment that explains the transparency trick sits only in the dull getter, so the highlight path looks like it has no reason behind it. If one copy is ever adjusted, for example to pick the key colour differently, the two bin states can quietly stop matching. Draw swaps between those states when Highlight changes.

I want one private static helper that takes the source image and returns a copy with its top-left colour made transparent. Each getter keeps its own null check and field and only calls the helper. I am not folding the caching into the helper with a ref parameter. Keeping the if-null blocks in each getter matches how bmpWorking and the snapshot bitmap are cached in this class and keeps the getters easy to read. The helper takes an Image rather than a Bitmap, because the Bitmap constructor already accepts any Image. That way it does not depend on the exact type the resource accessors return. The explanatory comment moves onto the helper, so it now covers both images.

Behaviour stays the same. On the first read of bmpTrash_Highlight today, the getter creates the copy and keys out the colour at (0, 0). Later reads return the same cached object. With the helper, the first read produces an identical bitmap stored in _bmpTrash_Highlight, and later reads still return that cached object. bmpWorking still sizes itself from bmpTrash_Dull. The public names and types that callers use, such as Highlight, Draw, instance and recToScreen, are untouched. A useful test reads each property twice and checks that both reads return the same instance. It should also check that pixel (0, 0) of each has alpha 0 while a pixel inside the bin keeps full alpha.

@@ -33,10 +33,7 @@
             {
                 if(_bmpTrash_Dull == null)
                 {
-                    _bmpTrash_Dull = new Bitmap(Properties.Resources.TrashBin_Dull);
-                    // The colour of the top-left pixel becomes transparent wherever it appears,
-                    // which lets the copied form background show through around the bin.
-                    _bmpTrash_Dull.MakeTransparent(_bmpTrash_Dull.GetPixel(0, 0));
+                    _bmpTrash_Dull = LoadTransparent(Properties.Resources.TrashBin_Dull);
                 }
                 return _bmpTrash_Dull;
             }
@@ -47,14 +44,24 @@
             {
                 if (_bmpTrash_Highlight == null)
                 {
-                    _bmpTrash_Highlight = new Bitmap(Properties.Resources.TrashBin_Highlight);
-                    _bmpTrash_Highlight.MakeTransparent(_bmpTrash_Highlight.GetPixel(0, 0));
+                    _bmpTrash_Highlight = LoadTransparent(Properties.Resources.TrashBin_Highlight);
                 }
                 return _bmpTrash_Highlight;
             }
         }
         private static Bitmap _bmpTrash_Dull = null;
         private static Bitmap _bmpTrash_Highlight = null;
+
+        /// <summary>
+        /// Copies a bin image and makes the colour of its top-left pixel transparent wherever it
+        /// appears, which lets the copied form background show through around the bin.
+        /// </summary>
+        private static Bitmap LoadTransparent(Image imgSource)
+        {
+            Bitmap bmp = new Bitmap(imgSource);
+            bmp.MakeTransparent(bmp.GetPixel(0, 0));
+            return bmp;
+        }
         
         public static Bitmap bmpWorking
         {
